The touch data carries two points, but anyone building a pinch or two-finger gesture on top of it has to work out the distance between them, their midpoint and the zoom ratio between two events by hand, every time. The touch object should offer these directly. It should give a sensible ratio rather than infinity or NaN when the earlier touch had both points in the same place.

TouchClass holds a pair of points, FirstPoint and SecondPoint, plus a state and a validity flag. TouchEventArgs fills both points by unpacking the two message parameters. Beyond storing and returning the raw values, the class does nothing with the pair. A handler that wants to zoom or rotate around the fingers has to subtract the points, take a square root and average the coordinates itself. The zoom factor, which compares the spread of the current touch with that of the previous one, is left to every consumer as well. This is the class's own domain, so the geometry belongs on it rather than in each handler.

I want three read-only helpers next to the existing point properties. Distance is the length of the vector from firstpoint to secondpoint. In WPF, subtracting one Point from another already yields a Vector with a Length, so no new import or arithmetic helper is needed. Center is the average of the two points' coordinates. ScaleFrom takes an earlier TouchClass and returns the ratio of this Distance to that one's. I considered giving TouchEventArgs wrappers too, but the args only hand out Touch, and putting the helpers on TouchClass serves callers who keep the previous touch object around between events, which is what a pinch needs. Making them computed properties with no backing fields also means Equals and GetHashCode, which compare exactly the four stored fields, stay correct without change.

The edge that matters is a zero spread. A freshly constructed TouchClass has both points at (0,0), and a real touch can report coincident points too. Dividing by a zero Distance would give infinity, or NaN when both are zero. So ScaleFrom returns 1.0, meaning no change, when the earlier distance is zero. The helpers do not look at Valid. They report the geometry of whatever points are stored, and callers that care about validity already check it. A null previous argument is not special-cased. Passing nothing to compare against is a caller error, in line with how the rest of the class trusts its inputs.

For example, with FirstPoint at (100,200) and SecondPoint at (400,600), there is nothing to ask for today. With the helpers, Distance is 500 because the offset is (300,400), and Center is (250,400). If the previous touch had its points at (100,200) and (250,400), its Distance is 250, and ScaleFrom on the newer touch returns 2.0. If the previous touch is a new TouchClass with both points at the origin, ScaleFrom returns 1.0 instead of positive infinity.

A test should pin down the 3-4-5 distance and the midpoint above. It should check that swapping the two points changes neither value, that ScaleFrom gives 2.0 and 0.5 for doubling and halving spreads, and that it gives 1.0 against a zero-distance touch. It should also confirm that two instances with the same stored fields still compare equal.

@@ -109,6 +109,45 @@
         {
                      secondpoint = value;
         }
+    }
+
+    ///<summary>
+    ///Distance is the straight-line distance between the first and second touch points.
+    ///It is 0 when both points are at the same place, as on a newly constructed TouchClass.
+    ///</summary>
+    public double Distance
+    {
+                 get
+        {
+                     return (secondpoint - firstpoint).Length;
+        }
+    }
+
+    ///<summary>
+    ///Center is the point halfway between the first and second touch points.
+    ///</summary>
+    public Point Center
+    {
+                 get
+        {
+                     return new Point((firstpoint.X + secondpoint.X) / 2, (firstpoint.Y + secondpoint.Y) / 2);
+        }
+    }
+
+    ///<summary>
+    ///ScaleFrom returns how much the spread of the touch points changed since a previous touch,
+    ///as the ratio of this Distance to the previous Distance.
+    ///</summary>
+    ///<param name="previous">TouchClass. The earlier touch to compare with</param>
+    ///<returns>double. 1.0 if the previous touch had both points at the same place</returns>
+    public double ScaleFrom(TouchClass previous)
+    {
+                 double previousDistance = previous.Distance;
+        if (previousDistance == 0)
+        {
+                     return 1.0;
+        }
+        return Distance / previousDistance;
     }
 
     #endregion
